The EmployeeCost and Percentage payroll texts are used as format strings for numbered choices. A missing entry makes formatting throw, and a blank translation yields unlabelled choices. Blank translations should use the neutral text, and if that is unusable too, a readable numbered label should still appear.

EmployeeCost and Percentage both return whatever ResourceManager.GetString gives for their key under Culture. That is null when no resource set in the fallback chain holds the key, and an empty string when a translation has the entry but leaves it blank, because the resource manager only moves on to a parent culture for absent entries. The payroll form passes both texts straight to string.Format with a number, so these two need a usable format more than a plain caption does.

Take the number 3. With no EmployeeCost entry anywhere, the present property returns null and string.Format throws ArgumentNullException; afterwards the property returns "EmployeeCost {0}" and the caller gets "EmployeeCost 3". With a blank translation over a neutral entry reading, say, "Cost {0}", formatting gives an empty label today, the same for every number; afterwards it gives "Cost 3".

I prefer to solve this where the text is read, since the form formats EmployeeCost in more than one spot and each would otherwise need its own check. Falling back to the bare key name would stop the exception but drop the number, leaving several choices that look alike, so the last resort has to carry the placeholder. Asking for the invariant culture before that keeps a real text in use whenever the neutral resources have one. I limit this to the two format strings: a null caption joined to other text simply adds nothing, which is a milder problem and a separate decision.

A non-blank entry comes back exactly as it does now, including one that lacks {0} or has malformed braces; judging a translator's format is beyond this need. A missing resource file still raises its own exception, which is right because that is a deployment fault. Tests should pin a normal entry returned unchanged, a blank translation yielding the neutral text, and a key absent everywhere yielding a format that still shows the number, for both properties. Whether any shipped translation really has such a gap still has to be checked.

@@ -22,6 +22,21 @@
 
         public static global::System.Globalization.CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Reads a text that callers pass to string.Format. A blank translation gives way to the
+        /// neutral text; without that, the key followed by the number is used.
+        /// </summary>
+        private static string GetFormat(string name)
+        {
+            string format = ResourceManager.GetString(name, Culture);
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                format = ResourceManager.GetString(name, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return string.IsNullOrWhiteSpace(format) ? name + " {0}" : format;
+        }
+
         public static string UnknownItem => ResourceManager.GetString("UnknownItem", Culture);
 
         public static string ManualPayroll => ResourceManager.GetString("ManualPayroll", Culture);
@@ -29,10 +44,11 @@
         /// <summary>
         /// EmployeeCost and Percentage have their own entries, separate from the numbered
         /// EmployeeCost1 to EmployeeCost5 and Percentage1 to Percentage5 below.
+        /// Both are format strings whose {0} takes the number.
         /// </summary>
-        public static string EmployeeCost => ResourceManager.GetString("EmployeeCost", Culture);
+        public static string EmployeeCost => GetFormat("EmployeeCost");
 
-        public static string Percentage => ResourceManager.GetString("Percentage", Culture);
+        public static string Percentage => GetFormat("Percentage");
 
         public static string PayrollNone => ResourceManager.GetString("PayrollNone", Culture);
 
